The rule that decides which group of privacy settings applies to the current view or action is written out twice, once for hiding private information and once for hiding living people. Whoever adds a view or action must change both copies, and a missed one makes the two settings disagree silently. The single intended difference, the Multimedia view, is hard to tell from a mistake. Please have that rule stated in one place, with the Multimedia exception plainly marked as deliberate. Both answers must stay exactly as they are today for every combination of view, action and settings.

HidePrivateInformation and HideLivingPeople answer two questions that share their first half. Each has to work out what kind of output the user is producing, and only then read the setting that belongs to that kind. At present neither method separates the two halves. Each has a switch over CurrentView followed by a switch over CurrentAction, and every case goes straight to a settings read.

The result is two copies of one table. Timeline, Places, Reports and Sources stand together in both. PersonPhotosAndStoryView and StoryView stand together in both. The CSV, Reports, Image and Printing actions appear in both, in the same order. The helper each case calls differs, but the grouping is the same knowledge written twice, and nothing in the code ties one copy to the other.

The cost shows when the table grows. If a new view belongs with the report views and I put it only into the first method, private people are then governed by the reports flag there, while living people fall through to the action switch and, for an unlisted action, to false. Nothing fails to compile and nothing throws. The two settings simply stop agreeing about what the user is looking at.

There is also one place where the copies already differ. HideLivingPeople lists Multimedia next to the story views, and HidePrivateInformation does not. The comment in HidePrivateInformation describes this difference, so I take it as known behaviour, not something for me to correct. Still, in the code itself it is one extra case label at the end of a list, and a reader comparing the switches cannot easily tell it from an oversight.

So I want a single method that turns the view and, where needed, the action into a named output kind, and two thin methods that turn that kind into a flag. The kinds follow from the cases already there: Reports, Printing, Image and CSV, plus None for the state where neither the view nor the action is mapped. I call the type OutputScope and the method GetOutputScope, and both are private because no caller outside this class needs them.

I considered having one method return the final flag, with a parameter choosing between private information and living people. That would put both sets of settings helpers into one body, with a branch on the parameter in every case, and the shared table would be harder to see. A dictionary keyed by view is another possibility, but it still needs a second table for actions and an explicit precedence between them. Two plain switches already express that precedence and match how the class is written.

Multimedia needs a decision. Mapping it to Printing inside GetOutputScope would be shorter, but it would change what HidePrivateInformation returns for that view, and that is not wanted. Instead HideLivingPeople tests for Multimedia first and returns the printing setting directly, with a comment saying that this is the one view the two flags treat differently. GetOutputScope treats Multimedia as unmapped, and its own comment says so.

Take the Multimedia view with the Image action, the image flag for private information on, and the printing flag for living people off. Under the present lines HidePrivateInformation finds no matching view, reaches the Image action, calls SetSupportedRule and returns true, while HideLivingPeople matches the view, calls ResolveSupportedRule and returns false. Under the new lines GetOutputScope gives Image for the first method, which calls the same SetSupportedRule and returns true. The second method returns from its Multimedia test, again through ResolveSupportedRule, with false.

Precedence is the other thing that must survive. Take the Places view while the action is CSV. Today HidePrivateInformation returns from the view switch through PrintSupportedRule, the reports flag according to its comment, and never looks at the action. With the shared method the view switch returns OutputScope.Reports before the action is read, and that scope leads to the same PrintSupportedRule call. HideLivingPeople reaches StartSupportedRule both before and after.

The quiet case is an unmapped view with an unlisted action. Both methods return false there now, and the comment notes that private items are then shown. GetOutputScope returns None from its default branch, and neither flag method has a case for None, so both reach their own default and return false. I keep a comment on that default in HidePrivateInformation, since it has a real effect on what appears.

The timing of the reads stays the same as well. Each call still fetches the navigation object to read the view, and fetches it again for the action only when the view does not settle the matter. I pass the view into GetOutputScope as an argument so that HideLivingPeople can test for Multimedia and then hand over the very same value. Reading it a second time inside the shared method would add a fetch that does not happen now. Nothing is remembered between calls, so a change of view or setting still takes effect on the next question.

The names and signatures of HidePrivateInformation and HideLivingPeople do not change, and neither do their attributes. The visibility checks used by the statistics, the places map report and the web report exporter probably depend on these two answers for most of what they hide, which is why I hold to identical results. The helpers that read the individual settings are still called, each for the same flag as before.

Two comments need to follow the code. The overview at the top says that the two methods map the view and the action themselves, which stops being true once GetOutputScope does it. The remark on RunSupportedRule speaks of both mappings, and there is now only one. I correct both so that a reader looking for the table is sent to the right method.

A test should go through the two flag methods, since the shared method is private, and should cover the whole grid of views and actions. For each pair it turns on one setting at a time and checks that only the expected one makes the answer true. The pairs worth naming are Multimedia with Image, where the methods must differ, a report view with the CSV action, where the view must win, and an unmapped view with an unlisted action, where both must be false even with every setting on. I still have to check that the navigation singleton lets a test set its view and action.

@@ -2,8 +2,9 @@
  * Decides whether people, their birth and death details, single facts, spouse relationships and
  * packaged files may be shown. It combines each item's Privacy.IsPrivate flag and the person's
  * IsLiving flag with a user setting picked from the current application view or action.
- * HidePrivateInformation and HideLivingPeople map ApplicationNavigation's CurrentView, then its
- * CurrentAction, to one Settings.Default flag each. IsPersonVisible is the gate that the birth,
+ * GetOutputScope maps ApplicationNavigation's CurrentView, then its CurrentAction, to one output
+ * scope. HidePrivateInformation and HideLivingPeople each turn that scope into one Settings.Default
+ * flag; only HideLivingPeople treats Multimedia specially. IsPersonVisible is the gate that the birth,
  * death, lifespan and fact checks consult; the birth and death checks then pass Birth or Death to
  * IsFactVisible. The static constructor builds the tag lists once, and the nested classes supply
  * the predicates that the LINQ Where calls use.
@@ -35,6 +36,19 @@
         private static readonly object _IndexerBridge;
 
         /// <summary>
+        /// The kinds of output that have their own hide-private and hide-living settings. None means
+        /// that neither the current view nor the current action is mapped to such a kind.
+        /// </summary>
+        private enum OutputScope
+        {
+            None,
+            Reports,
+            Printing,
+            Image,
+            CSV
+        }
+
+        /// <summary>
         /// Returns a lazy Where sequence over the person's AllIndividualFacts. The predicate keeps
         /// a primary fact whose tag is in tags and whose display date is exact or a valid range;
         /// when allowCustomAge is true, it also keeps one with a Custom, Blank-prefixed age. Both
@@ -311,42 +325,63 @@
 
         /// <summary>
         /// The view is checked first, and a mapped view wins over any action. Timeline, Places,
-        /// Reports and Sources use the reports flag. The two story views use the printing flag. Any
-        /// other view falls through to the action switch.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        internal static bool HidePrivateInformation()
-        {
-            // ApplicationNavigation.Instance is fetched anew for each switch, so view and action
-            // are read at the time of the call.
-            ApplicationNavigation.AppView currentView = FillSupportedRule(RunSupportedRule());
+        /// Reports and Sources give the Reports scope. The two story views give Printing. Any
+        /// other view falls through to the action switch. Multimedia counts as unmapped here;
+        /// HideLivingPeople deals with that view before it asks for a scope.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static OutputScope GetOutputScope(ApplicationNavigation.AppView currentView)
+        {
             switch (currentView)
             {
                 case ApplicationNavigation.AppView.Timeline:
                 case ApplicationNavigation.AppView.Places:
                 case ApplicationNavigation.AppView.Reports:
                 case ApplicationNavigation.AppView.Sources:
-                    return PrintSupportedRule(SetupSupportedRule());
+                    return OutputScope.Reports;
                 case ApplicationNavigation.AppView.PersonPhotosAndStoryView:
                 case ApplicationNavigation.AppView.StoryView:
-                    return ComputeSupportedRule(SetupSupportedRule());
-            }
-            // Only reached for unmapped views. For example, the Multimedia view with the Image
-            // action uses the image flag here, while HideLivingPeople maps Multimedia to the
-            // printing flag.
+                    return OutputScope.Printing;
+            }
+            // Only reached for unmapped views; a mapped view returns before the action is read.
             ApplicationNavigation.AppAction currentAction = SelectSupportedRule(RunSupportedRule());
             switch (currentAction)
             {
                 case ApplicationNavigation.AppAction.CSV:
+                    return OutputScope.CSV;
+                case ApplicationNavigation.AppAction.Reports:
+                    return OutputScope.Reports;
+                case ApplicationNavigation.AppAction.Image:
+                    return OutputScope.Image;
+                case ApplicationNavigation.AppAction.Printing:
+                    return OutputScope.Printing;
+                default:
+                    return OutputScope.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hide-private setting of the scope that GetOutputScope gives for the current
+        /// view and action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        internal static bool HidePrivateInformation()
+        {
+            // Multimedia has no scope of its own, so with the Image action it uses the image flag
+            // here, while HideLivingPeople uses the printing flag for that view.
+            ApplicationNavigation.AppView currentView = FillSupportedRule(RunSupportedRule());
+            switch (GetOutputScope(currentView))
+            {
+                case OutputScope.CSV:
                     return LogoutSupportedRule(SetupSupportedRule());
-                case ApplicationNavigation.AppAction.Reports:
+                case OutputScope.Reports:
                     return PrintSupportedRule(SetupSupportedRule());
-                case ApplicationNavigation.AppAction.Image:
+                case OutputScope.Image:
                     return SetSupportedRule(SetupSupportedRule());
-                case ApplicationNavigation.AppAction.Printing:
+                case OutputScope.Printing:
                     return ComputeSupportedRule(SetupSupportedRule());
-                // Any other action hides nothing, so IsPersonVisible, IsFactVisible,
+                // Without a scope nothing is hidden, so IsPersonVisible, IsFactVisible,
                 // IsRelationshipVisible and IsFileVisible show private items in that state.
                 default:
                     return false;
@@ -362,30 +397,21 @@
         internal static bool HideLivingPeople()
         {
             ApplicationNavigation.AppView currentView = FillSupportedRule(RunSupportedRule());
-            switch (currentView)
-            {
-                case ApplicationNavigation.AppView.Timeline:
-                case ApplicationNavigation.AppView.Places:
-                case ApplicationNavigation.AppView.Reports:
-                case ApplicationNavigation.AppView.Sources:
+            // Deliberate exception: Multimedia is the one view that the two flags treat
+            // differently. Here it always uses the printing setting, whatever the action is.
+            if (currentView == ApplicationNavigation.AppView.Multimedia)
+            {
+                return ResolveSupportedRule(SetupSupportedRule());
+            }
+            switch (GetOutputScope(currentView))
+            {
+                case OutputScope.CSV:
+                    return NewSupportedRule(SetupSupportedRule());
+                case OutputScope.Reports:
                     return StartSupportedRule(SetupSupportedRule());
-                case ApplicationNavigation.AppView.PersonPhotosAndStoryView:
-                case ApplicationNavigation.AppView.StoryView:
-                case ApplicationNavigation.AppView.Multimedia:
-                    return ResolveSupportedRule(SetupSupportedRule());
-            }
-            // As in HidePrivateInformation, this switch runs only when the view is not listed
-            // above, and an unlisted action yields false.
-            ApplicationNavigation.AppAction currentAction = SelectSupportedRule(RunSupportedRule());
-            switch (currentAction)
-            {
-                case ApplicationNavigation.AppAction.CSV:
-                    return NewSupportedRule(SetupSupportedRule());
-                case ApplicationNavigation.AppAction.Reports:
-                    return StartSupportedRule(SetupSupportedRule());
-                case ApplicationNavigation.AppAction.Image:
+                case OutputScope.Image:
                     return ReadSupportedRule(SetupSupportedRule());
-                case ApplicationNavigation.AppAction.Printing:
+                case OutputScope.Printing:
                     return ResolveSupportedRule(SetupSupportedRule());
                 default:
                     return false;
@@ -563,7 +589,7 @@
 
         /// <summary>
         /// Returns the shared ApplicationNavigation singleton whose CurrentView and CurrentAction
-        /// drive both mappings.
+        /// decide the scope in GetOutputScope.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object RunSupportedRule()
